A station worker assignment keeps its type and position only as bare numbers. What they mean (Основной 0, Резерв 1; Организатор 1, Член ГЭК 2) is written nowhere but in the doc comments. Any screen or report that shows an assignment has to translate the codes itself.

The entity should give readable Russian text for the type, for the position and for both together. Calling code should also be able to refer to the four known codes by name. A code outside the known set must still give text that shows the number, not an exception. The stored numbers stay as they are.

WorkerType and WorkerPosition are plain int auto-properties. The only place that says what the numbers mean is the summary above each one: Основной 0 and Резерв 1 for the type, Организатор 1 and Член ГЭК 2 for the position. A comment helps whoever is reading this class, but it gives nothing to code that has to show an assignment to a person. Such code must carry its own table of numbers and words, and nothing ties that table to the comment here.

The two scales also invite mistakes. The type starts at 0 and the position starts at 1, so the value 1 means reserve in one property and organiser in the other. An entity with WorkerType 1 and WorkerPosition 1 is a reserve organiser, and somebody who writes the comparison by hand can easily swap the two meanings without the compiler noticing. Giving each code a name that starts with the property it belongs to makes such a slip visible at the point of use.

I want the words to live beside the numbers, so the entity itself gets the text. GetWorkerTypeName answers for the type, GetWorkerPositionName for the position, and GetRoleName joins the two with a comma, position first, because the position is what a reader looks for and the type qualifies it. The words are the ones the summaries already use, so I am not introducing new vocabulary.

The obvious alternative is a pair of enums as the property types. That would be tidier in a new class, but both properties are public ints, and code that assigns or reads them as numbers would stop compiling. Whatever fills these entities from storage probably works with ints as well. Integer constants give the names without touching the property types, and because they are compile-time constants they can serve directly as case labels. They are public so that code which creates or filters assignments can use them too.

I also considered exposing the texts as read-only properties. That would suit data binding, but a grid that builds its columns from public properties would suddenly show extra ones, and a mapper that walks properties by reflection might trip over members with no setter. I have not checked whether the program does either, so methods are the cautious choice. The price is that a binding cannot point straight at them, and a screen has to call them when it prepares its rows.

The case that needs the most care is a code outside the documented set, and it is not exotic. Neither property has an initial value, so a freshly constructed entity has 0 in both. For the type that is a legitimate Основной, but for the position 0 is not a documented code at all. Throwing there would mean that one half-filled assignment could break a whole list. Returning an empty string would hide the problem. I return "Неизвестный код" followed by the number, so the row still appears and the odd value can be read off it.

Take an entity with WorkerType 1 and WorkerPosition 2. Today a caller gets the numbers 1 and 2 and has to know that they stand for reserve and ГЭК member. With the new methods the numbers are still 1 and 2, while GetWorkerTypeName gives "Резерв", GetWorkerPositionName gives "Член ГЭК" and GetRoleName gives "Член ГЭК, Резерв". For a new entity with nothing assigned, both properties read 0 as they do now, and GetRoleName gives "Неизвестный код 0, Основной", which makes it plain that only the position is missing.

Nothing about the data changes. The property declarations keep their types and accessors, and the texts are computed on each call from the current values, so changing WorkerType after a call is reflected in the next one. No field is added for them, which means there is nothing extra to keep in step, to save or to compare. The texts are for display only; a decision in code should compare the number with the named constant and not the words, since the wording may be adjusted later.

A test should pin the four constant values to 0, 1, 1 and 2, because those numbers are what existing data probably holds and renumbering them would silently change meanings. It should then check both names for each known code, the joined text for all four combinations, and the default entity described above. One more case with an unknown type, say 5, should expect "Неизвестный код 5", so that the fallback is covered on both properties and not just on the position.

@@ -7,6 +7,26 @@
     /// </summary>
     public class StationWorkerOnStationEntity : IEquatable<StationWorkerOnStationEntity>
     {
+        /// <summary>
+        /// Тип: основной
+        /// </summary>
+        public const int WorkerTypeMain = 0;
+
+        /// <summary>
+        /// Тип: резерв
+        /// </summary>
+        public const int WorkerTypeReserve = 1;
+
+        /// <summary>
+        /// Должность: организатор
+        /// </summary>
+        public const int WorkerPositionOrganizer = 1;
+
+        /// <summary>
+        /// Должность: член ГЭК
+        /// </summary>
+        public const int WorkerPositionGekMember = 2;
+
         /// <summary>
         /// Gets or sets Идентификатор рабочего места
         /// </summary>
@@ -28,9 +48,37 @@
         public int WorkerType { get; set; }
 
         /// <summary>
+        /// Название типа для отображения
+        /// </summary>
+        /// <returns>Название или текст с неизвестным кодом</returns>
+        public string GetWorkerTypeName()
+        {
+            switch (WorkerType)
+            {
+                case WorkerTypeMain: return "Основной";
+                case WorkerTypeReserve: return "Резерв";
+                default: return "Неизвестный код " + WorkerType;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Должность (Организатор 1|Член ГЭК 2)
         /// </summary>
         public int WorkerPosition { get; set; }
+
+        /// <summary>
+        /// Название должности для отображения
+        /// </summary>
+        /// <returns>Название или текст с неизвестным кодом</returns>
+        public string GetWorkerPositionName()
+        {
+            switch (WorkerPosition)
+            {
+                case WorkerPositionOrganizer: return "Организатор";
+                case WorkerPositionGekMember: return "Член ГЭК";
+                default: return "Неизвестный код " + WorkerPosition;
+            }
+        }
 
         #region Сравнение
         /// <summary>
@@ -82,5 +130,16 @@
             }
         }
         #endregion
+
+        #region Отображение
+        /// <summary>
+        /// Должность и тип одной строкой для отображения
+        /// </summary>
+        /// <returns>Текст вида "Организатор, Резерв"</returns>
+        public string GetRoleName()
+        {
+            return GetWorkerPositionName() + ", " + GetWorkerTypeName();
+        }
+        #endregion
     }
 }
